The option lists for parity, stop bits, register format and current output mode take their label texts once, when the catalogue is first used. If the display language changes after that, those choices keep the wording of the old language until the program restarts. We want to be able to call SettingsDataCatalog.RefreshLabels() after a language switch and have these four lists carry labels in the current language. The offered values and their order must stay the same, and first use must work as it does now without any extra call. If reading a label fails during a refresh, the previous lists should remain.

The static constructor fills the lists and, in the same pass, reads every label. Parities and StopBits take theirs straight from Resources, while RegisterFormats and CurrentOutputModes ask DeviceValueConverter. A static constructor runs once per process, so each label is a string captured at that moment. The resource properties probably look the text up by the current UI culture on each access, but nothing here accesses them a second time. That is the whole cause: the lookup can follow the language, yet the lists hold on to the first answer.

Take parity code 0. If the catalogue is first touched under one language, its descriptor holds whatever Resources.UartParityNone returned then. After a switch to another language, reading Parities today still gives that same descriptor with the first text. With the new method called after the switch, UartParityNone is read again and Parities holds a new descriptor with the new text, still paired with 0. Output mode code 2 goes the same way through RawToOutputMode, provided the converter takes its wording from the resources too, which is likely but has to be checked there.

I want one public method that rebuilds the worded lists, with the constructor calling it at the end. First use then goes through the same code as a later refresh, and the two cannot drift apart. Bus addresses and baud rates stay in the constructor, since bare numbers read the same in any language and there is nothing to gain from building them again. The alternative of having each property build its list on every read would make the labels always current, but the models consult these lists in their getters, so every read of a setting would pay for it, and the public setters would lose their meaning.

Another option is to clear and refill the existing list objects. I prefer new instances. A caller enumerating a list during a refresh keeps a complete old list instead of having it change underneath, and a plain List gives a bound view no notification anyway. The cost is that a view has to read the property again after the refresh. The setters add a second consequence: if some caller has assigned its own list to one of the four properties, a refresh puts the full standard list back. Both facts belong in the method's summary, because a caller would otherwise find them out by surprise.

The order of work inside the method matters. Assigning each property as soon as its list is ready would mean that an exception from a later label lookup leaves, say, parity in the new language and output modes in the old one. So I build all four into locals and assign them only at the end. A failed refresh then changes nothing. During the first build an exception still escapes through the static constructor, just as it does at present.

For register formats and output modes, the empty list followed by ForEach and Add turns into a LINQ expression ending in ToList, which suits a local better. Concat keeps the sequence: 49 to 56 first, then 65 to 72, sixteen entries before and after. Output modes remain 1, 2 and 3, and a code without a work mode is still listed with the Unknown text. Because the values are identical, what SlaveModel and UartModel hide or show does not move.

The four assignments are not atomic as a group. A thread reading two properties in the middle of a refresh could see one old list and one new one. Each list is complete by itself and the values agree, so the worst outcome is a brief mixture of wording. A language switch most likely happens on the UI thread, and I don't think a lock is justified.

A test should set the UI culture, read the four lists, switch culture, call the method, and check that the parity and stop bit labels match what Resources returns at that point. It should also pin the values and order of all four lists before and after, check that BusAddresses and BaudRates are the same instances as before, and confirm that a list assigned through a setter is replaced. The header comment needs rewording as well, since it says the lists are built once.

@@ -1,6 +1,7 @@
 /*
- * Builds once, in a static constructor, the lists of values a user may pick for the device's
- * serial and register settings, each paired with a display label. Labels come from
+ * Holds the lists of values a user may pick for the device's serial and register settings,
+ * each paired with a display label. All are built in a static constructor; RefreshLabels
+ * builds the worded ones again after a change of display language. Labels come from
  * DeviceValueConverter or the resources. SlaveModel and UartModel read these lists in their
  * getters to hide stored values that are not offered here.
  */
@@ -44,30 +45,51 @@
                 new ItemDescriptor<uint>(DeviceValueConverter.RawToBaudRate(128000), 128000)
             };
 
-            Parities = new List<ItemDescriptor<ushort>>
+            // Bus addresses and baud rates are bare numbers in any language, so only the lists
+            // with worded labels are left to RefreshLabels.
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Builds the lists with worded labels again, in the display language now in force. Call
+        /// it after switching language. The list instances are replaced, so a view has to read
+        /// the properties again, and a list that a caller has set itself is overwritten.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            var parities = new List<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.UartParityNone, 0),
                 new ItemDescriptor<ushort>(Resources.UartParityEven, 1),
                 new ItemDescriptor<ushort>(Resources.UartParityOdd, 2)
             };
 
-            StopBits = new List<ItemDescriptor<ushort>>
+            var stopBits = new List<ItemDescriptor<ushort>>
             {
                 new ItemDescriptor<ushort>(Resources.UartStopBitsOne, 1),
                 new ItemDescriptor<ushort>(Resources.UartStopBitsTwo, 2)
             };
 
-            RegisterFormats = new List<ItemDescriptor<ushort>>();
             // Range(49, 8) gives codes 49 to 56 and Range(65, 8) gives 65 to 72. These are exactly
             // the codes RawToDataType names, so no entry gets the Unknown label. The order of the
-            // two calls sets the list order.
-            Enumerable.Range(49, 8).ForEach(e => RegisterFormats.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e)));
-            Enumerable.Range(65, 8).ForEach(e => RegisterFormats.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e)));
+            // two ranges sets the list order.
+            var registerFormats = Enumerable.Range(49, 8)
+                .Concat(Enumerable.Range(65, 8))
+                .Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e))
+                .ToList();
 
-            CurrentOutputModes = new List<ItemDescriptor<ushort>>();
             // Codes 1, 2 and 3, labelled by RawToOutputMode. A code that does not convert to a
             // work mode is still listed, labelled with the Unknown text.
-            Enumerable.Range(1, 3).ForEach(e => CurrentOutputModes.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToOutputMode(e), (ushort)e)));
+            var currentOutputModes = Enumerable.Range(1, 3)
+                .Select(e => new ItemDescriptor<ushort>(DeviceValueConverter.RawToOutputMode(e), (ushort)e))
+                .ToList();
+
+            // Assigned only after every label has been read, so a failed lookup leaves the
+            // previous lists in place instead of a mix of two languages.
+            Parities = parities;
+            StopBits = stopBits;
+            RegisterFormats = registerFormats;
+            CurrentOutputModes = currentOutputModes;
         }
     }
 }
